When several folder pickers for the same data type are open together, a folder created in one of them appears only in that one. The others keep the list they loaded at the start, so the user cannot choose the new folder there and is pushed into creating it a second time. A folder created in any picker should become available in every other initialised picker of that data type, without disturbing what has been chosen there. Pickers of other data types should be left alone, and closed pickers must not be kept alive.

The folder list in this control is filled at two moments only. Init sets FolderName on cbeeList and then calls cbeeList.Init for the DataFolder table, and btnNew_Click makes the same cbeeList.Init call after the user has created a folder. Both act on the control's own combo box. Nothing tells another instance of the control that the set of folders has grown.

That matters because the control is not always alone on a form. The USB import control builds a ctlFolderSelect for an id, initialises it with GetFolderType(id) and the shared folder source, and looks the controls up again by id when it needs the folder number. If two ids map to the same folder type, which I think is likely but still has to be checked, the user faces two pickers over the same folders.

Take two pickers, both initialised with the data type "Contact". The second has folder 7 chosen. In the first, the user presses the button and creates a folder that gets number 12. Under the present lines the first picker sets isNewFolder, loads its list again and selects 12. The second still offers the list from its own Init, so 12 is not among its items, and the only way to get a folder of that name there is to create another one.

With the new lines the first picker behaves the same up to the selection of 12, then disposes the form and announces the creation. The second picker sees that the sender is another control with the same data type, notes that 7 is chosen, loads its list and selects 7 again. Its choice is still 7, and 12 is now on offer. A third picker initialised with "Message" receives the same announcement, finds that the data types differ and returns without touching its combo box.

One alternative is to let each host wire its pickers together: the control would raise an instance event and the host would call a reload on the rest. That spreads the same code over every host that uses more than one picker, and any host that forgets it keeps the problem. The control already knows its data type and how to load its list, so the coordination belongs here, and the hosts need no change.

A reload button beside the existing one is the other obvious candidate. It would also cover folders made elsewhere in the program, but it takes width away from the combo box on every form and still leaves the user to work out that the list is stale. When the creation happens in a sibling picker, the program knows about it at once, so I prefer to act on that knowledge.

I use a private static event as the channel. The sender is the control where the folder was created, and its m_dataType is all a receiver needs to decide whether the news concerns it. The folder source plays no part in that decision: the load is driven by FolderName and the DataFolder table, and m_folderSource is not handed to the combo box. Two pickers with different sources but one data type therefore load by the same criteria and should both be refreshed.

A static event keeps its subscribers alive, and that is the main danger of this approach. Every picker that subscribes has to leave again, so the constructor hooks Disposed and the handler there removes the subscription. Subscribing happens in Init and not in the constructor, because before Init there is no data type to compare and no list worth reloading. Init may be called twice on one control, so it removes the handler before adding it; removing a handler that is not there is harmless.

Keeping the choice in the other pickers needs some care. A reload probably brings in fresh DataFolder objects, so putting the old object back could leave the combo box holding an entity that is not among its items. I therefore remember the chosen DataFolder and select by its FolderNo through SetFolderNo, which is the way the creating picker already selects its new folder. When the edit value is not a DataFolder, I put back exactly the value that was there, so a picker with nothing chosen does not gain a choice from a folder made elsewhere.

The isNewFolder flag stays local to the picker where the creation took place. The recover control reads this flag from its picker, and its meaning there would change if a folder created in a different picker could set it. I spell that out in the summary of the field, since with lists now refreshed from outside the old wording leaves room for doubt.

The order inside btnNew_Click also deserves thought. The announcement runs code in other controls, including a table load that could throw. If it ran inside the existing if block, such an exception would skip form.Dispose(). So I record in a local variable that a folder was created, dispose the form as today, and only then announce. The creating picker has its own list and selection in place by that point, whatever happens in the others.

The load call would now be needed in three situations: the first load, the reload after a local creation and the reload after a creation elsewhere. I move it into one small private method so the arguments stay identical everywhere. FolderName does not have to be set again for a reload, because the present click handler already relies on the value Init left in place.

Hosts can notice one thing beyond the longer list. The combo box of a sibling picker is reloaded and reselected, so a handler on cbeeList, which is a public field, probably sees its value change and return during the refresh. The value it ends with has the same folder number. I also assume that all pickers live on one UI thread, which is probably the case for controls opened from these forms, so the handler does no marshalling.

A test should put two initialised pickers of one data type and one of another side by side, create a folder in the first, and check that the second lists it and keeps its previous folder number while the third is not reloaded. It should repeat this with nothing chosen in the second and expect it to remain so, with isNewFolder true only in the first. Cancelling the form should leave every list alone. Finally, a picker that has been initialised twice should reload once per creation, and a disposed one should not reload at all.

@@ -3,6 +3,8 @@
  * through a modal ctlNewFolder form and have it selected. Init must run first: it stores the data
  * type and folder source that the create button passes on, and it loads the folder list. Checking
  * marks the combo box when nothing is chosen, and GetFolderNo reads the choice as a number.
+ * A folder created in one control is announced to all other initialised controls; those of the
+ * same data type load their list again and keep their own choice.
  */
 using System;
 using System.Drawing;
@@ -23,21 +25,29 @@
     {
         public MyComboBoxEditEntity cbeeList;
         /// <summary>
-        /// True once a folder was created here.
+        /// True once a folder was created here. A folder created in another control does not
+        /// set it, even though that folder is listed here as well.
         /// </summary>
         public bool isNewFolder;
         private MyButton btnNew;
         private string m_dataType = "";
         private string m_folderSource = "";
+        /// <summary>
+        /// Raised after a folder was created in any control; the sender is that control. The event
+        /// is static and keeps its subscribers alive, so each control leaves it when disposed.
+        /// </summary>
+        private static event EventHandler FolderCreated;
 
         public ctlFolderSelect()
         {
             InitializeComponent();
             btnNew.Click += new EventHandler(btnNew_Click);
-        }
-
-        /// <summary>
-        /// Lists the folders of dataType; new folders get folderSource as their source.
+            Disposed += new EventHandler(ctlFolderSelect_Disposed);
+        }
+
+        /// <summary>
+        /// Lists the folders of dataType; new folders get folderSource as their source. From here
+        /// on the list also follows folders of dataType that are created in other controls.
         /// </summary>
         public void Init(string dataType, string folderSource)
         {
@@ -46,7 +56,10 @@
             // FolderName is set before Init runs, so the data type is in place when the folder
             // table is loaded.
             cbeeList.FolderName = dataType;
-            cbeeList.Init(TableType.DataFolder.ToString(), null, false);
+            LoadFolders();
+            // Init may run more than once, but the control must listen only once.
+            FolderCreated -= new EventHandler(ctlFolderSelect_FolderCreated);
+            FolderCreated += new EventHandler(ctlFolderSelect_FolderCreated);
         }
 
         /// <summary>
@@ -75,6 +88,59 @@
         public void SetFocus()
         {
             cbeeList.Focus();
+        }
+
+        /// <summary>
+        /// Loads the folders of the data type that Init has set.
+        /// </summary>
+        private void LoadFolders()
+        {
+            cbeeList.Init(TableType.DataFolder.ToString(), null, false);
+        }
+
+        /// <summary>
+        /// Loads the folders again and restores what was chosen before.
+        /// </summary>
+        private void ReloadKeepingChoice()
+        {
+            object value = cbeeList.EditValue;
+            DataFolder chosen = value as DataFolder;
+            LoadFolders();
+            // A folder is selected by its number, because the list may hold new objects now.
+            if (chosen != null)
+            {
+                cbeeList.SetFolderNo(chosen.FolderNo);
+            }
+            else
+            {
+                cbeeList.EditValue = value;
+            }
+        }
+
+        private void AnnounceNewFolder()
+        {
+            EventHandler handler = FolderCreated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ctlFolderSelect_FolderCreated(object sender, EventArgs e)
+        {
+            // The creating control has loaded its list already, and other data types have other
+            // folders.
+            ctlFolderSelect source = sender as ctlFolderSelect;
+            if (source == null || source == this || source.m_dataType != m_dataType)
+            {
+                return;
+            }
+            ReloadKeepingChoice();
+        }
+
+        private void ctlFolderSelect_Disposed(object sender, EventArgs e)
+        {
+            FolderCreated -= new EventHandler(ctlFolderSelect_FolderCreated);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -87,14 +153,21 @@
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             // Only an OK result with a created folder changes anything. The list is loaded again
             // so the new folder is among the items before SetFolderNo selects it. The form is
-            // disposed either way.
+            // disposed either way, and before the other controls load their lists, so that a
+            // failure there cannot leave it behind.
+            bool isCreated = false;
             if (form.ShowDialog() == DialogResult.OK && ctl.GetValue() != null)
             {
                 isNewFolder = true;
-                cbeeList.Init(TableType.DataFolder.ToString(), null, false);
+                LoadFolders();
                 cbeeList.SetFolderNo(ctl.GetValue().FolderNo);
+                isCreated = true;
             }
             form.Dispose();
+            if (isCreated)
+            {
+                AnnounceNewFolder();
+            }
         }
 
         private void InitializeComponent()
